When a player selects the upgrade item on an existing tower, the range ring jumps to the upgraded range and the present range disappears, so there is nothing to compare the upgrade against. If the player then selects sell, the ring keeps the upgraded size although the unit panel has gone back.

Show both ranges while an upgrade is selected, but only one ring when the upgrade leaves the range unchanged. Selecting sell should return to the tower's present range alone. Designers should be able to give the upgraded ring its own look; setups without one must keep working.

The menu has a single ring, instantiated in Start from rangeVFXPrefab, and ShowRangeVFX moves and resizes it for whichever tower it is given. That is enough while only one range matters. Selecting an upgrade is the one moment when two ranges matter, what the tower covers now and what it would cover afterwards, and a single ring can only tell the player one of them.

The upgrade selection callback asks the unit panel for the upgraded unit through ShowUpgrade, takes its Tower component, and calls ShowRangeVFX with that tower and the real tower's transform as the centre. The ring that was drawing the present range is therefore resized to the upgraded one. The player sees a bigger circle but has to remember the old one to judge whether the extra reach covers another stretch of path, which is the very question a price tag on an upgrade raises.

The sell callback shows a second side of the same problem. It plays the sell sound and calls HideUpgrade, so the panel slides back from the upgrade preview, but it never touches the ring. After going from upgrade to sell, the panel describes the tower as it is while the ring still describes a tower that does not exist. Any answer to the first problem has to settle this too, or a second ring would be left behind in the same way.

Take a tower with attack range 3 whose upgrade has range 4. SetSize receives twice the range, so the present range is a ring of size 6. Today, selecting upgrade turns that one ring into size 8 and the 6 is gone; selecting sell next leaves it at 8. With the new lines, selecting upgrade gives a ring of size 6 and another of size 8 around the same tower, and selecting sell leaves only the 6.

The other input worth working through is an upgrade that raises damage or speed but not reach, say 3 before and 3 after. Today that is one ring of size 6. Drawing two rings of size 6 on top of each other would add nothing and might look brighter or flicker, depending on how the effect is rendered. So I compare the two ranges with Mathf.Approximately and leave the second ring hidden when they match. One ring then honestly reads as no change in reach.

I considered animating the single ring back and forth between the two sizes. It would need timing state and a way to stop it whenever the selection changes, and the player would still never see both values at once. Instantiating a temporary ring per selection is the other obvious route, but the field comment states that the ring is created once and reused, and I want to keep to that. A second long-lived ring, made in Start beside the first, fits the way the class already works.

Two rings cut from the same prefab are hard to tell apart beyond their size, so an optional prefab for the upgraded one is worthwhile. It has to be optional: the scene setup code adds this component to the HUD with Ui.Add, so a new inspector field may well be empty there, just as it will be in any prefab saved before the field existed. When it is empty, Start falls back to rangeVFXPrefab, which the first ring already depends on, so no existing setup needs attention.

Both rings share a centre, so they should not share a height. The present ring stays at the 0.1 offset it has now, and the upgraded ring sits at 0.08. If the effect is a filled disc, the smaller present range then lies over the larger upgraded one and both stay readable. This does assume that upgrades enlarge the range; one that shrank it would be partly covered by the present ring, though still drawn. I give the two offsets names because they now have to be read against each other.

For the structure, I prefer two clear operations to one method with more optional parameters. ShowRangeVFX means the range this tower has now and nothing else, so it always hides the upgraded ring. ShowUpgradeRangeVFX starts by calling it and then adds the second ring if there is something to compare. With that rule the sell callback needs only ShowRangeVFX with the real tower, and a confirmed upgrade that redraws through the same method cannot leave a stale comparison behind.

The optional from parameter existed so that the ring could sit on a transform other than the one supplying the range. The upgrade callback passes it, and that need moves into the new method, which always centres both rings on the real tower. The method is private, so nothing outside the class can depend on the parameter. Any remaining calls inside the class probably pass just a tower, and those keep compiling.

HideRangeVFX has to cover both rings. The header comment says the hide handler hides the range ring, and making the one existing hide method responsible for the pair means that every place which hides the ring today also hides the comparison. The order in Start matters for the same reason: both rings must be instantiated before HideRangeVFX runs, because it now reaches into each of them.

The existing null check on the tower stays in ShowRangeVFX. If the unit returned for the upgrade carries no Tower component, the present code returns early and leaves the ring alone; the new method draws the real tower's range and stops there, which is the sensible reading of an upgrade whose range is unknown. The upgraded range comes from the same attack.GetRange call as before. Whether the panel's upgraded unit carries the same bonuses as the placed tower still has to be checked, since a side by side view would make any mismatch easier to notice.

A test should pin down the sequence more than any single size. With ranges 3 and 4, selecting upgrade should leave two active rings, of size 6 and 8, at the same horizontal position; selecting sell should leave only the one of size 6; selecting upgrade again should bring the pair back; closing the menu should leave neither active. A second case with equal ranges should show exactly one ring on upgrade. A third should run Start with no upgrade prefab assigned and still end with two hidden instances.

Callers should notice nothing else. The HUD interactivity code opens the menu through towerMenu.Show with a foundation, and that signature is not involved. The sell sound, the HideUpgrade call and the upgrade price line stay as they are. What differs is purely what is drawn on the ground while an upgrade or sell item is selected, plus one inspector slot that may be left empty.

@@ -2,10 +2,11 @@
  * Builds the radial menu shown when a tower foundation is tapped: an empty foundation gets one
  * build item per loadout slot, and an occupied one gets upgrade and sell items. Show picks the
  * branch, wires OnCircleMenuHide to the menu's hide and clear events and centres the camera; that
- * handler unhooks itself, cancels any tower preview and hides the range ring. Selecting an item
+ * handler unhooks itself, cancels any tower preview and hides the range rings. Selecting an item
  * previews it (a preview tower, upgraded stats or the sell sound), and confirming it calls into
- * Gameplay, with a callout on failure. The one range ring instance is created in Start and reused
- * for every preview.
+ * Gameplay, with a callout on failure. Two range rings are created in Start and reused for every
+ * preview: one for the range a tower has now, and one for the range it would have after the
+ * selected upgrade, so that both can be compared on the ground.
  */
 using UnityEngine;
 using LorvaTor;
@@ -19,6 +20,8 @@
         public Sprite iconSell;
         public Sprite iconUpgrade;
         [Header("VFX")] public RangeVFX rangeVFXPrefab;
+        [Tooltip("Optional look for the upgraded range; rangeVFXPrefab is used when empty.")]
+        public RangeVFX upgradeRangeVFXPrefab;
         public UI.Vfx selectVFX;
         [Header("Audio")]
         public AudioClip selectSellSound;
@@ -34,10 +37,22 @@
         Vector2 viewportEdgeAutoCenter = new Vector2(0.15f, 0.17f);
 
         /// <summary>
-        /// Created once from the prefab in Start, then moved, resized or hidden for each selection
-        /// instead of being instantiated again.
+        /// Height of the rings above the tower's position. The upgraded ring lies slightly lower,
+        /// so the present range stays readable on top of it.
+        /// </summary>
+        const float rangeVFXHeight = 0.1f;
+        const float upgradeRangeVFXHeight = 0.08f;
+
+        /// <summary>
+        /// Shows the range a tower has now. Created once from the prefab in Start, then moved,
+        /// resized or hidden for each selection instead of being instantiated again.
         /// </summary>
         RangeVFX rangeVFX;
+        /// <summary>
+        /// Shows the range after the selected upgrade, next to rangeVFX. Created once in Start and
+        /// reused in the same way.
+        /// </summary>
+        RangeVFX upgradeRangeVFX;
         /// <summary>
         /// Foundation the open menu belongs to; OnCircleMenuHide resets it to null when the menu
         /// closes.
@@ -54,6 +69,10 @@
             Injector.Inject(this);
 
             rangeVFX = Instantiate(rangeVFXPrefab);
+            // The upgraded ring has its own look only where one is assigned.
+            upgradeRangeVFX = Instantiate(upgradeRangeVFXPrefab != null
+                ? upgradeRangeVFXPrefab
+                : rangeVFXPrefab);
             HideRangeVFX();
         }
 
@@ -226,12 +245,13 @@
                 }, (selectedItem) =>
                 {
                     // Selecting upgrade previews the upgraded stats; the returned unit supplies
-                    // the range while the ring stays centred on the real tower.
+                    // the upgraded range, drawn around the real tower together with its present
+                    // range.
                     Transform upgradedTowerInstance = hud.unitInfo.ShowUpgrade();
 
-                    Tower towerInstance = upgradedTowerInstance.GetComponent<Tower>();
-
-                    ShowRangeVFX(towerInstance, tower.transform);
+                    Tower upgradedTower = upgradedTowerInstance.GetComponent<Tower>();
+
+                    ShowUpgradeRangeVFX(tower, upgradedTower);
                 });
                 upgradeCircleItem.SetPrice(gameplay.GetLevelUpgradePrice(tower));
             }
@@ -249,39 +269,72 @@
                     circleMenu.Hide();
                 }, (selectedItem) =>
                 {
-                    // Selecting sell plays its sound and slides the unit panel back from any
-                    // upgrade preview.
+                    // Selecting sell plays its sound and takes the unit panel and the range rings
+                    // back from any upgrade preview.
                     gameSound.Play(selectSellSound, gameObject);
                     hud.unitInfo.HideUpgrade();
+                    ShowRangeVFX(tower);
                 });
                 sellCircleItem.SetPrice(gameplay.GetSellPrice(tower), true);
             }
         }
 
+        /// <summary>
+        /// Hides both the present and the upgraded range.
+        /// </summary>
         void HideRangeVFX()
         {
             rangeVFX.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The ring's size is twice the attack range, so range 3 gives size 6; from lets the ring
-        /// sit on a different transform than the one supplying the range.
-        /// </summary>
-        void ShowRangeVFX(Tower tower, Transform from = null)
+            upgradeRangeVFX.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows only the range the tower has now; a comparison left by an upgrade preview is
+        /// hidden.
+        /// </summary>
+        void ShowRangeVFX(Tower tower)
         {
             if (tower == null)
             {
                 return;
             }
 
-            rangeVFX.gameObject.SetActive(true);
-
-            if (from == null)
-            {
-                from = tower.transform;
-            }
-            rangeVFX.transform.position = from.position + new Vector3(0, 0.1f /* tower z offset */, 0);
-            rangeVFX.SetSize(tower.attack.GetRange() * 2);
+            upgradeRangeVFX.gameObject.SetActive(false);
+            PlaceRangeVFX(rangeVFX, tower.transform, rangeVFXHeight, tower.attack.GetRange());
+        }
+
+        /// <summary>
+        /// Shows the tower's present range together with the range of its upgraded version, both
+        /// centred on the real tower.
+        /// </summary>
+        void ShowUpgradeRangeVFX(Tower tower, Tower upgradedTower)
+        {
+            ShowRangeVFX(tower);
+
+            if (tower == null || upgradedTower == null)
+            {
+                return;
+            }
+
+            float upgradedRange = upgradedTower.attack.GetRange();
+
+            // An upgrade that leaves the range alone needs no second ring on top of the first.
+            if (Mathf.Approximately(tower.attack.GetRange(), upgradedRange))
+            {
+                return;
+            }
+
+            PlaceRangeVFX(upgradeRangeVFX, tower.transform, upgradeRangeVFXHeight, upgradedRange);
+        }
+
+        /// <summary>
+        /// The ring's size is twice the attack range, so range 3 gives size 6.
+        /// </summary>
+        void PlaceRangeVFX(RangeVFX ring, Transform center, float height, float range)
+        {
+            ring.gameObject.SetActive(true);
+            ring.transform.position = center.position + new Vector3(0, height, 0);
+            ring.SetSize(range * 2);
         }
     }
 }
